An email profile holds content per culture and email type, but a lookup only considers the one culture it is asked for. When that culture has no content, the lookup by email type hands back an unsaved blank and the lookup by type name gives null, even if the profile has usable content in the shop's main language. Callers should be able to name a second culture to use when the first has nothing, in both kinds of lookup, so that customers get a readable email instead of an empty one. Existing lookups must behave as they do now.

Both forms of GetContent compare each item in EmailContents with exactly one culture code, ignoring case, and with one email type. If nothing fits, the form taking an EmailType builds a new EmailContent for the requested culture, and the form taking a type name returns null. Neither has any notion of a second language to try, so a profile that is only partly translated gives nothing useful for the missing cultures.

A caller can work around this for the name form by checking for null and asking again. For the typed form that does not work, because the result is never null: a blank comes back looking like any other EmailContent, already pointing at the profile. The caller has to inspect the object to guess whether it was stored. The search and the creation of the blank sit together in one method, and that is the real obstacle, so the fallback belongs inside this class, where the two can be told apart.

I add an overload with a third argument, fallbackCultureCode, to each form. Changing the two-argument methods to pick some fallback on their own is tempting, but it would be wrong. An editing screen probably relies on the typed form to obtain a blank for a culture that has no text yet; if it silently received the English content instead, saving the Danish text would overwrite the English one. Trimming "da-DK" down to "da" is another option, but it guesses at how culture codes are stored, and it does not help a shop whose main language is unrelated to the requested one. An explicit argument leaves that choice to the caller.

For the typed form I move the search into a private FindContent that returns null when nothing matches. The two-argument method then becomes that search followed by the same blank creation, so its results are unchanged, including the InvalidOperationException when two contents share a culture and type. The new overload searches for the requested culture, then for the fallback, and only then creates a blank. The name form already reports a miss as null, so its overload can simply call the existing two-argument method up to twice.

Take a profile whose only content is "en-GB" for a given email type. Today GetContent(emailType, "da-DK") finds no match and returns a blank with CultureCode "da-DK", and it still does so afterwards. With the third argument set to "en-GB", or "EN-gb" since case is ignored, the new overload returns the stored English content. With "de-DE" as the fallback, both searches miss and the result is a blank for "da-DK". The blank must carry the requested culture, because that is the one the caller wants to fill in. In the same situation the name form gives null.

A null or empty fallback needs care. string.Compare treats two nulls as equal, so passing null straight to the search would match a content whose CultureCode is null. I therefore skip the second search in that case, which makes a null or empty fallback mean that there is none. The returned fallback content keeps its own CultureCode, so a caller can still see which language it received.

Duplicates still throw, but only in a culture that is actually searched: two English contents do no harm while the Danish one is found. The comment in AddEmailContent says only that a duplicate makes the typed GetContent throw, so I make it say when. The summary at the top of the file also gains a sentence about the fallback. Other entities hold an EmailProfile as a plain property, and nothing about that use is affected. The new public methods are virtual like their neighbours.

Tests should pin down that the requested culture wins when both exist, that the fallback is returned as the same stored instance, that a double miss gives a blank for the requested culture in the typed form and null in the name form, and that a null or empty fallback matches the two-argument result even when a content with a null culture is present. One more should confirm that the two-argument typed lookup still returns a blank although other cultures have content.

@@ -5,6 +5,8 @@
  * protected setters. Outside code therefore adds children through AddEmailContent and
  * AddEmailProfileInformation, which also point each child back at this profile. The typed
  * GetContent looks up content in memory and returns an unsaved blank when nothing matches.
+ * GetContent can also be given a fallback culture, which is tried when the requested culture has
+ * no content of the email type.
  */
 namespace ZenvaLix.EntitiesV2{
     using System;
@@ -171,11 +173,22 @@
         #endregion
 
         public virtual EmailContent GetContent(EmailType emailType, string cultureCode) {
-          // The culture is matched without regard to case. SingleOrDefault throws
-          // InvalidOperationException if two contents share the same culture and type.
-          var content = EmailContents.SingleOrDefault(x => string.Compare(x.CultureCode, cultureCode, true) == 0 && x.EmailType == emailType);
+          var content = FindContent(emailType, cultureCode);
           // When nothing matches, a new EmailContent is returned that already points to this
           // profile. It is not added to EmailContents and is not saved.
+          return content ?? GetNewContent(cultureCode, emailType);
+        }
+
+        /// <summary>
+        /// Gets the content for the requested culture, or for the fallback culture when the
+        /// requested one has none. A null or empty fallback culture means there is no fallback.
+        /// </summary>
+        public virtual EmailContent GetContent(EmailType emailType, string cultureCode, string fallbackCultureCode) {
+          var content = FindContent(emailType, cultureCode);
+          if (content == null && !string.IsNullOrEmpty(fallbackCultureCode)) {
+            content = FindContent(emailType, fallbackCultureCode);
+          }
+          // The unsaved blank is made for the requested culture, never for the fallback culture.
           return content ?? GetNewContent(cultureCode, emailType);
         }
 
@@ -192,6 +205,25 @@
           // matched by its Name with case-sensitive string equality, while the culture still
           // ignores case. A content with a null EmailType makes this throw.
           return EmailContents.SingleOrDefault(x => string.Compare(x.CultureCode, cultureCode, true) == 0 && x.EmailType.Name == emailTypeName);
+        }
+
+        /// <summary>
+        /// Gets the content for the requested culture, or for the fallback culture when the
+        /// requested one has none. Returns null when neither culture has content.
+        /// </summary>
+        public virtual EmailContent GetContent(string emailTypeName, string cultureCode, string fallbackCultureCode) {
+          var content = GetContent(emailTypeName, cultureCode);
+          // A null or empty fallback culture means there is no fallback.
+          if (content == null && !string.IsNullOrEmpty(fallbackCultureCode)) {
+            content = GetContent(emailTypeName, fallbackCultureCode);
+          }
+          return content;
+        }
+
+        private EmailContent FindContent(EmailType emailType, string cultureCode) {
+          // The culture is matched without regard to case. SingleOrDefault throws
+          // InvalidOperationException if two contents share the same culture and type.
+          return EmailContents.SingleOrDefault(x => string.Compare(x.CultureCode, cultureCode, true) == 0 && x.EmailType == emailType);
         }
 
         private EmailContent GetNewContent(string cultureCode, EmailType emailType) {
@@ -212,7 +244,8 @@
 		public virtual void AddEmailContent(EmailContent emailContent)
 		{
 			// There is no check for existing content with the same culture and type, and such a
-			// duplicate would make the typed GetContent throw.
+			// duplicate would make the typed GetContent throw when it looks up that culture, either
+			// as the requested or as the fallback one.
 			emailContent.EmailProfile = this;
 			this.EmailContents.Add(emailContent);
 		}
